PropertyLikeFilter always restricts its query to one target type, even when the caller has none to give: a null or empty browsing type still ends up as a type test in the expression tree. Let callers leave the browsing type null or empty to query objects of any type by their linked text alone, and document that. Filters with a real type must keep querying as they do now.

The expression tree is always an AndOperation of two parts: a TargetTypeOperation on m_BrowsingTypeName, and a RelationOperation that follows PropertyName and applies the starts-with test on the linked text. The constructor comment says that browsingType is not checked, so null and the empty string are accepted, and the constructor probably stores them as they come. Nothing gives them a meaning, though. The type test is built regardless, with no type name in it, and whatever the generator makes of that is at best accidental. A caller who wants to search by linked text across all types has no clear way to say so.

The natural reading of a missing type is that there is no restriction, so I give null and empty exactly that meaning. The relation part is already a complete condition by itself: it is an operand of the AndOperation today, and the method returns a plain object, so it can be returned alone. I considered a separate constructor without the type argument, but the existing signature already admits the value, and a second entry point would still leave null and empty undefined on the first one. Passing a wildcard name to TargetTypeOperation would rest on generator behaviour that I have no grounds to assume.

Take pattern "Tag" and relation "Name". With browsingType null, the present code produces an AndOperation over TargetTypeOperation(null) and the relation test; afterwards the result is the relation test only, still with the NameFilter parameter carrying "Tag". With browsingType "Some.Type", both versions give an AndOperation whose first operand is TargetTypeOperation("Some.Type") and whose second is the same relation test. A string of blanks is not empty, so it still goes through as a type name; I do not want to guess that a malformed name means any type.

To avoid writing the relation test twice, I build it once and then decide whether to combine it. I let the compiler infer the local's type, so AndOperation receives precisely what it receives now. One small consequence is that the generator is asked for the relation part before the type part, whereas now the type part is created first. The operand order inside AndOperation is unchanged, and a generator that simply builds nodes probably does not care, but this is worth checking against the real implementation. The constructor comment also has to state the new meaning, since callers will rely on it.

A test with a recording generator should pin down three cases. Null and empty must each yield the relation node itself, with no call to TargetTypeOperation or AndOperation. A real type name must yield the combined node with the type test first. The in-memory match probably does not consult the type at all, which would make an untyped query agree with it more closely; that still has to be confirmed, and I leave it alone.

@@ -41,8 +41,14 @@
       #region Constructors
 
       /// <summary>
-      /// Relation and pattern must be non-null; browsingType is not checked.
+      /// Relation and pattern must be non-null; browsingType is optional.
       /// </summary>
+      /// <param name="pattern">Text with which the linked text has to start.</param>
+      /// <param name="relation">Name of the link that leads to the text object.</param>
+      /// <param name="browsingType">
+      /// Target type for the expression tree. Null or empty means any type: the expression tree
+      /// then tests the linked text only.
+      /// </param>
       public PropertyLikeFilter(string pattern, string relation, string browsingType)
          : base(relation, pattern)
       {
@@ -84,16 +90,23 @@
          {
             throw new ArgumentNullException("treeGenerator");
          }
-         // Combines a target-type test with a starts-with test on the ICoreText.Text of the object
-         // reached through PropertyName. The pattern is passed in as a browsing parameter named
-         // NameFilter.
+         // Starts-with test on the ICoreText.Text of the object reached through PropertyName. The
+         // pattern is passed in as a browsing parameter named NameFilter.
+         var linkedTextTest = treeGenerator.RelationOperation(
+            this.PropertyName, treeGenerator.StartsWithOperation(
+               "Siemens.Automation.ObjectFrame.ICoreText.Text",
+               new BrowsingParameter("NameFilter", this.Pattern),
+               true));
+
+         // Without a browsing type the query is open to objects of any type.
+         if (String.IsNullOrEmpty(this.m_BrowsingTypeName))
+         {
+            return linkedTextTest;
+         }
+
          return treeGenerator.AndOperation(
             treeGenerator.TargetTypeOperation(this.m_BrowsingTypeName),
-            treeGenerator.RelationOperation(
-               this.PropertyName, treeGenerator.StartsWithOperation(
-                  "Siemens.Automation.ObjectFrame.ICoreText.Text",
-                  new BrowsingParameter("NameFilter", this.Pattern),
-                  true)));
+            linkedTextTest);
       }
 
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1"),
